While the player waits for a position under the loading panel, the location status is queried again on every frame, for up to 30 seconds, although it changes far more slowly. Make that wait cheaper on the device. Tapping to cancel must still respond at once, and the existing time limits must hold. A position or error may arrive about a tenth of a second later.

Phase 100 is the only part of this sequence that repeats on every frame. Each pass adds Time.unscaledDeltaTime to counter_, looks at canceled_, and then switches on SysLocationManager.status. Nothing stands between the cancel check and that switch, so the status is read once per pass. At 60 frames a second that is about 60 reads a second, and retrieveTime_ lets the wait last 30 seconds. The getter probably ends up in the platform's location service, which makes it dearer than a field read. Its exact cost still has to be checked, as does whether reading it has side effects that something relies on.

I pace the status read and leave the rest of the pass alone. Putting a SimSeqWaitForSeconds between passes looks simpler, but it would allocate a sequence for each wait and would probably hold up the canceled_ check too, so a tap would feel slower. Instead, counter_ keeps advancing on every pass, the cancel check still comes first, and only the switch is skipped until nextStatusCheck_ is reached. I choose 0.1 s as the interval, short enough that a delayed result is hardly noticeable.

A bare interval would blur the moments at which elapsed time itself decides something: MinDialogTime, reuseLasyLocationTime_ at 5 s and retrieveTime_ at 30 s. So the next check is pulled forward to any of these that still lies ahead. Take frames of 0.02 s and a status that stays Initializing. After a read at 12.00, the present code reads again at 12.02, 12.04 and so on; the new code skips those passes and reads again at about 12.10. After a read at 29.96, a plain interval would wait until 30.06, but the cap sets nextStatusCheck_ to 30, so the pass that reaches 30 s still does the read, as it does today. A long frame that jumps past a limit is also fine, since counter_ is then already beyond the next check.

The retry path needs care. counter_ goes back to 0 before phase 100 starts again, so nextStatusCheck_ has to go back with it. Left at 30 from an earlier attempt, it would keep the status unread for the whole of the next 30 seconds. With both at zero, the first pass always reads the status, so an answer that is already there is picked up as early as now. One small difference remains: a tap that lands between a status change and the next read now cancels, where today the status would already have been acted on. I accept that, because the player did ask to cancel.

A test should count status reads over a simulated second of waiting and expect roughly ten, not one per frame. It should also pin down that a tap between two reads ends the sequence on the next pass, that the 5 s and 30 s limits act on the first pass that reaches them, and that a retry after a timeout reads the status on its first pass.

@@ -147,12 +147,15 @@
 				};
 				// The timer is reset on every entry to case 3, so a retry gets a full 30 s again.
 				counter_ = 0;
+				// The first pass of phase 100 reads the status at once, also after a retry.
+				nextStatusCheck_ = 0;
 				phase = 100;
 				break;
 				
 			case 100:
 				phase = 100;
-				// Unscaled time keeps the timeout running even when Time.timeScale is zero.
+				// Unscaled time keeps the timeout and the status checks running even when
+				// Time.timeScale is zero.
 				counter_ += Time.unscaledDeltaTime;
 
 				if (canceled_)
@@ -163,6 +166,21 @@
 						});
 					return;
 				}
+
+				// The status changes far more slowly than the frame rate, so it is read only every
+				// statusInterval_ seconds. The cancel check above still runs on every pass.
+				if (counter_ < nextStatusCheck_)
+					break;
+
+				// The next check is pulled forward to any time limit that still lies ahead, so each
+				// limit takes effect on the first pass that reaches it.
+				nextStatusCheck_ = counter_ + statusInterval_;
+				if (counter_ < MinDialogTime)
+					nextStatusCheck_ = Mathf.Min(nextStatusCheck_, MinDialogTime);
+				if (counter_ < reuseLasyLocationTime_)
+					nextStatusCheck_ = Mathf.Min(nextStatusCheck_, reuseLasyLocationTime_);
+				if (counter_ < retrieveTime_)
+					nextStatusCheck_ = Mathf.Min(nextStatusCheck_, retrieveTime_);
 
 				switch (SysLocationManager.status)
 				{
@@ -342,5 +360,12 @@
 		private float retrieveTime_ = 30f;
 		private float reuseLasyLocationTime_ = 5f;
 		private float expireLastResult_ = 600f;
+
+		/// <summary>
+		/// The status is read every statusInterval_ seconds. nextStatusCheck_ is the value of
+		/// counter_ from which the next read is due.
+		/// </summary>
+		private float statusInterval_ = 0.1f;
+		private float nextStatusCheck_;
 	}
 }
